The way an AccesoQr record corresponds to query parameters and result columns is spelled out again in every method that saves, validates or lists one, and the copies disagree. Transfers and workshop reports read idAccesoQr as a long, but validation and the remission notifications read it as an int, so a remission id above 2147483647 makes both throw although the entity can hold it. Each shared parameter and column should be described once, and idAccesoQr should be accepted over its full range everywhere. Every other result, title, priority, ordering and failure must stay as it is.

The same knowledge about a QR access record is written out many times here. Validation and saving each build the same seven parameters by hand. Validation and the three notification sources each turn a DataRow into an AccesoQr with nearly the same list of column reads. Nothing ties those copies together, so a change to one column has to be made in up to four places.

The copies have already drifted in a way that matters. Transfers and workshop reports read idAccesoQr with long.Parse, while validation and the remission notifications use int.Parse. The assignments from long.Parse compile, so the property accepts a long. The narrower parse is therefore a limit of those two readers and not of the entity.

Take a remission row whose idAccesoQr is 3000000000. Today int.Parse("3000000000") throws an OverflowException, both when that row is validated and when it is listed. In the list the damage is wider than one row: the exception leaves the loop, so the user gets no notifications at all, not even the transfers or workshop reports that would have followed. With long.Parse the same text gives 3000000000 and the loop carries on.

For an ordinary row nothing should move. With idAccesoQr "7", consecutivo "5" and usuarioModificacion "CHOFER_I3", validation yields 7, 5 and "CHOFER_I3" today, and it must yield the same afterwards. The int result was already being widened into the property, so a small id ends up as the same long value by either route.

The smallest remedy would be to swap int.Parse for long.Parse in two places. That cures the symptom but leaves four hand-kept copies of the same reads, which is how the mismatch could arise and go unnoticed. I would rather have one reader that decides how each shared column is parsed, so that the sources cannot disagree about it again.

The question is then which columns are really shared. Comparing the four mappings, six are read under the same name everywhere: idAccesoQr, consecutivo, fechaCreacion, usuarioModificacion, fechaModificacion and estatus. Those go into leerRegistro. The others differ by source: a workshop row takes idRemision from idReporteLogisticaTaller and usuarioCreacion from chofer, and numeroViaje is a column for remissions but the constant 1 for transfers and workshop reports.

I could pass the differing column names to the reader as arguments, but then a call would be a row of bare strings whose meaning has to be looked up. Letting each source keep its own object initializer for what is particular to it reads better. The initializer says what is special about the source, and leerRegistro fills in the rest on the same object and hands it back.

idSucursal needs separate care. All three notification sources read it, but validation does not, and its query probably was never meant to supply it. If the shared reader asked for that column, validation could start failing on a missing column, or start returning a branch where it now leaves the default. So I keep idSucursal out of leerRegistro and read it in agregarNotificacion, which only the notification loops use.

agregarNotificacion completes a notification and appends it to the list it is given. It does not create the list, because each source decides that for itself once it knows it has rows. Callers rely on getting null when no source has anything to show, and a helper that quietly made an empty list would put that at risk. Since each loop still adds one entry per row as it walks them, the order of the merged list is unaffected.

On the writing side, validation and saving pass identical names and values: idRemision, consecutivo, numeroViaje, idSucursal, usuarioCreacion, usuarioModificacion and estatus. parametrosDeRegistro returns a fresh list with those seven in the same order, and both methods assign it to parameters. The assignment stays in the methods themselves on purpose. Replacing the inherited list is what keeps values from an earlier call out of the next query, and that step should be visible where the query is run. The comment explaining it moves to the helper's summary, reworded to say that the caller does the assigning.

Strictness stays as it is. Numbers and dates are still parsed from their string form, so a NULL or malformed value throws instead of turning into a default, and estatus is still cast to EstatusQr without a range check. I move that remark next to the shared reader, where it now holds for all four sources. One subtle difference is that a row with several bad columns may complain about a different one first, because the source's own columns are evaluated before the shared ones. The read fails either way, and I do not think anyone should depend on which column is named.

I leave consecutivo and numeroViaje as int. Every mapping that reads them uses int.Parse, so there is no disagreement to settle, and I have no sign that the properties are any wider. The workshop title also parses consecutivo as an int to pad it: 42 with lugar "0" gives "Reporte 00042 - SUC", and that expression stays in the workshop initializer untouched. Only idAccesoQr has two readings today, so only idAccesoQr changes its range.

The one assumption that reaches beyond these methods is that the AccesoQr properties can be set after construction, since the shared reader assigns them on an existing object. That is very likely for a plain entity like this, and the compiler would say so at once if it were not. The three helpers are private, so nothing that calls the repository has to change, and the public signatures keep their shape.

A test should pin the range first: a remission whose idAccesoQr is 3000000000 must come back with that value from validation and from the notification list. Next to it I would assert that validation still leaves idSucursal at 0, and that a workshop notification still carries idReporteLogisticaTaller in idRemision and chofer in usuarioCreacion, because those are what a careless merge of the mappings would break. A list drawn from transfers and workshop reports should also keep the transfers first.

@@ -34,39 +34,67 @@
         {
             AccesoQr accesoQrResult = null;
 
-            // parameters is a base-class field that the query helpers read. It is replaced here so
-            // that values from an earlier call on this instance do not reach this query.
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idRemision", accesoQr.idRemision));
-            parameters.Add(new MySqlParameter("@consecutivo", accesoQr.consecutivo));
-            parameters.Add(new MySqlParameter("@numeroViaje", accesoQr.numeroViaje));
-            parameters.Add(new MySqlParameter("@idSucursal", accesoQr.idSucursal));
-            parameters.Add(new MySqlParameter("@usuarioCreacion", accesoQr.usuarioCreacion));
-            parameters.Add(new MySqlParameter("@usuarioModificacion",accesoQr.usuarioModificacion));
-            parameters.Add(new MySqlParameter("@estatus",accesoQr.estatus));
+            parameters = parametrosDeRegistro(accesoQr);
 
             DataTable dtr = ExecuteReaderParameters(new ConsultaAccesoQr().validacion().ToString(), TipoConexion.REMOTO);
             if (dtr != null && dtr.Rows.Count > 0)
             {                
                 DataRow r = dtr.Rows[0];
 
-                // Every column is parsed through its string form, so a NULL or non-numeric value
-                // in a numeric or date column throws instead of yielding a default. estatus is
-                // cast from its integer to EstatusQr with no range check.
-                accesoQrResult = new AccesoQr {
-                    idAccesoQr = int.Parse(r["idAccesoQr"].ToString()),
+                accesoQrResult = leerRegistro(r, new AccesoQr {
                     idRemision = long.Parse(r["idRemision"].ToString()),
-                    consecutivo = int.Parse(r["consecutivo"].ToString()),
                     numeroViaje = int.Parse(r["numeroViaje"].ToString()),
-                    usuarioCreacion = r["usuarioCreacion"].ToString(),
-                    fechaCreacion = Convert.ToDateTime(r["fechaCreacion"].ToString()),
-                    usuarioModificacion = r["usuarioModificacion"].ToString(),
-                    fechaModificacion = Convert.ToDateTime(r["fechaModificacion"].ToString()),
-                    estatus = (EstatusQr)int.Parse(r["estatus"].ToString()) 
-                };
+                    usuarioCreacion = r["usuarioCreacion"].ToString()
+                });
             }
 
             return accesoQrResult;
+        }
+
+        /// <summary>
+        /// Builds the seven parameters that describe a whole record. The caller assigns the result
+        /// to parameters, the base-class field that the query helpers read, so that values from an
+        /// earlier call on this instance do not reach the next query.
+        /// </summary>
+        private List<MySqlParameter> parametrosDeRegistro(AccesoQr accesoQr)
+        {
+            return new List<MySqlParameter>
+            {
+                new MySqlParameter("@idRemision", accesoQr.idRemision),
+                new MySqlParameter("@consecutivo", accesoQr.consecutivo),
+                new MySqlParameter("@numeroViaje", accesoQr.numeroViaje),
+                new MySqlParameter("@idSucursal", accesoQr.idSucursal),
+                new MySqlParameter("@usuarioCreacion", accesoQr.usuarioCreacion),
+                new MySqlParameter("@usuarioModificacion", accesoQr.usuarioModificacion),
+                new MySqlParameter("@estatus", accesoQr.estatus)
+            };
+        }
+
+        /// <summary>
+        /// Fills registro with the columns that every record query returns under the same name, and
+        /// returns it. Numbers and dates are parsed through their string form, so a NULL or
+        /// malformed value throws instead of yielding a default. estatus is cast from its integer
+        /// to EstatusQr with no range check.
+        /// </summary>
+        private AccesoQr leerRegistro(DataRow r, AccesoQr registro)
+        {
+            registro.idAccesoQr = long.Parse(r["idAccesoQr"].ToString());
+            registro.consecutivo = int.Parse(r["consecutivo"].ToString());
+            registro.fechaCreacion = Convert.ToDateTime(r["fechaCreacion"].ToString());
+            registro.usuarioModificacion = r["usuarioModificacion"].ToString();
+            registro.fechaModificacion = Convert.ToDateTime(r["fechaModificacion"].ToString());
+            registro.estatus = (EstatusQr)int.Parse(r["estatus"].ToString());
+            return registro;
+        }
+
+        /// <summary>
+        /// Completes a notification with the shared columns and idSucursal, which validacion does
+        /// not read, and appends it to the list.
+        /// </summary>
+        private void agregarNotificacion(List<AccesoQr> notificaciones, DataRow r, AccesoQr notificacion)
+        {
+            notificacion.idSucursal = long.Parse(r["idSucursal"].ToString());
+            notificaciones.Add(leerRegistro(r, notificacion));
         }
 
         #region METODOS DIVERSOS
@@ -77,14 +105,7 @@
         /// </summary>
         public AccesoQr guardar(AccesoQr accesoQr)
         {
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idRemision", accesoQr.idRemision));
-            parameters.Add(new MySqlParameter("@consecutivo", accesoQr.consecutivo));
-            parameters.Add(new MySqlParameter("@numeroViaje", accesoQr.numeroViaje));
-            parameters.Add(new MySqlParameter("@idSucursal", accesoQr.idSucursal));
-            parameters.Add(new MySqlParameter("@usuarioCreacion", accesoQr.usuarioCreacion));
-            parameters.Add(new MySqlParameter("@usuarioModificacion", accesoQr.usuarioModificacion));
-            parameters.Add(new MySqlParameter("@estatus", accesoQr.estatus));
+            parameters = parametrosDeRegistro(accesoQr);
 
             int i = ExecuteNonQuery(new ConsultaAccesoQr().guardar().ToString(), TipoConexion.REMOTO);
 
@@ -119,19 +140,12 @@
                 notificaciones = new List<AccesoQr>();
                 foreach (DataRow r in rdr.Rows)
                 {
-                    notificaciones.Add(new AccesoQr
+                    agregarNotificacion(notificaciones, r, new AccesoQr
                     {
                         titulo = "QR Necesario",
-                        idAccesoQr = int.Parse(r["idAccesoQr"].ToString()),
                         idRemision = long.Parse(r["idRemision"].ToString()),
-                        consecutivo = int.Parse(r["consecutivo"].ToString()),
                         numeroViaje = int.Parse(r["numeroViaje"].ToString()),
-                        idSucursal = long.Parse(r["idSucursal"].ToString()),
                         usuarioCreacion = r["usuarioCreacion"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(r["fechaCreacion"].ToString()),
-                        usuarioModificacion = r["usuarioModificacion"].ToString(),
-                        fechaModificacion = Convert.ToDateTime(r["fechaModificacion"].ToString()),
-                        estatus = (EstatusQr)int.Parse(r["estatus"].ToString()),
                         cliente = r["cliente"].ToString(),
                         tipo="REMISION",
                         textoVer="👁 Ver remisión",
@@ -151,19 +165,12 @@
 
                 foreach (DataRow r in rdr.Rows)
                 {
-                    notificaciones.Add(new AccesoQr
+                    agregarNotificacion(notificaciones, r, new AccesoQr
                     {
                         titulo = "Validar Transferencia",
-                        idAccesoQr = long.Parse(r["idAccesoQr"].ToString()),
                         idRemision = long.Parse(r["idRemision"].ToString()),
-                        consecutivo = int.Parse(r["consecutivo"].ToString()),
                         numeroViaje = 1,
-                        idSucursal = long.Parse(r["idSucursal"].ToString()),
                         usuarioCreacion = r["usuarioCreacion"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(r["fechaCreacion"].ToString()),
-                        usuarioModificacion = r["usuarioModificacion"].ToString(),
-                        fechaModificacion = Convert.ToDateTime(r["fechaModificacion"].ToString()),
-                        estatus = (EstatusQr)int.Parse(r["estatus"].ToString()),
                         cliente = r["cliente"].ToString(),
                         tipo = "TRANSFERENCIA",
                         textoVer="👁 Ver remisión",
@@ -193,19 +200,12 @@
                     // 0 gives "Reporte 00042 - SUC". In these rows idRemision holds
                     // idReporteLogisticaTaller, usuarioCreacion holds chofer, and cliente is the
                     // client and phone joined with " - ".
-                    notificaciones.Add(new AccesoQr
+                    agregarNotificacion(notificaciones, r, new AccesoQr
                     {
                         titulo = "Reporte " + int.Parse(r["consecutivo"].ToString()).ToString("00000") + (r["lugar"].ToString().Equals("0")?" - SUC":" - RUT") ,
-                        idAccesoQr = long.Parse(r["idAccesoQr"].ToString()),
                         idRemision = long.Parse(r["idReporteLogisticaTaller"].ToString()),
-                        consecutivo = int.Parse(r["consecutivo"].ToString()),
                         numeroViaje = 1,
-                        idSucursal = long.Parse(r["idSucursal"].ToString()),
                         usuarioCreacion = r["chofer"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(r["fechaCreacion"].ToString()),
-                        usuarioModificacion = r["usuarioModificacion"].ToString(),
-                        fechaModificacion = Convert.ToDateTime(r["fechaModificacion"].ToString()),
-                        estatus = (EstatusQr)int.Parse(r["estatus"].ToString()),
                         cliente = String.Format("{0} - {1}", r["cliente"],r["telefono"]),
                         tipo = "TALLER",
                         detalles= r["detalles"].ToString(),
